A ticket holds its raw status code, dates, department ids and attachment data, but beyond the status label it cannot answer anything about itself. Every consumer has to repeat bare numbers such as 3 or 4, remember that an unset date is DateTime.MinValue, and check two places for departments and attachments.

Let a ticket say whether it is open or finished, read, has a result time, belongs to a given department, has attachments, and how long it has been running. Status codes should have public names and be labelled without a ticket. Existing properties, labels and the data they carry must stay as they are.

The class is a carrier of values: the properties around Durum, Okuma, Sonuc and Ek hand a private field in and out. The only place that interprets anything is DurumAdi, which compares Durum with seven literals and returns a label. Every other interpretation is left to whoever reads the ticket, and the comments in the class already admit where that is awkward.

Three of those comments mark the traps. The dates default to DateTime.MinValue, so a ticket that was never read looks as if it were read in the year 1. The ek integer is stored independently of the attachment list, so neither alone is a safe answer to whether something is attached. And departmanID sits beside departmanListesi with nothing tying them together, so a department check that looks at only one of them can miss a match.

The status code has a similar problem. The knowledge that 3 is "Tamamlandı" and 4 is "Kapalı" exists only inside the getter of DurumAdi, as bare numbers. Code that wants to know whether a ticket is finished must either repeat those numbers or compare display text, and comparing display text breaks as soon as someone rewords a label. So I start by giving the seven codes public constant names with exactly the numbers the getter compares today.

I consider an enum, but Durum is an int property, and changing its type would touch every assignment to it. An enum beside an int property would mean casts at every use. Integer constants fit the existing property directly and can serve as case labels. Code 5 has no branch today, so I leave it without a name and say so in the comment, so that nobody later takes the gap for a slip.

The label logic moves into a static method, DurumAdiGetir, taking the code as its argument, and DurumAdi returns its result for the current Durum. That lets a status filter or a report heading label a code without building a ticket just to read its label. There is still only one table of labels. With Durum = 6 the present chain fails five tests and returns "DESTEK DEVREDİŞİ"; the switch reaches the case for DurumDestekDevredisi, which is 6, and returns the same text. With Durum = 5 the present chain returns String.Empty, and the default case does too. The empty setter of DurumAdi stays untouched.

For open and finished I want two questions, not one and its negation. BittiMi is true for 3 and 4, because their labels are the two that describe an end. AcikMi is true for 0, 1, 2, 6 and 7. A code with no label is neither: if AcikMi were simply the opposite of BittiMi, a ticket with Durum = 5 or -1 would be counted as open work although the class has no idea what that code means. Treating 3 as finished is my reading of its label, and it is the one business decision here that deserves a look from someone who knows the process.

OkunduMu and SonucZamaniVarMi both compare with DateTime.MinValue, the value the field comment already names as the sign of a date that was never set. I do not turn the properties into nullable dates, attractive as that is, because it would change the type that callers assign and read, and probably the shape of whatever this object is turned into when it is sent somewhere.

That same concern decides the form of all the new questions. They are methods and not get-only properties. DurumAdi has a setter that throws its value away, which probably exists because something that reads and writes public properties demands one. New properties could show up in such output, or need the same empty setter. Methods and constants leave the set of instance properties exactly as it is, so the carried data does not grow.

The running time is the question with the most cases. GecenSure takes the current moment as an argument instead of reading the clock, so the caller decides between local and universal time to match whatever TicketZamani holds, and a test can pass a fixed moment. It returns a nullable TimeSpan, because there are two situations with no honest answer: the opening time was never set, or the ticket is finished but its result time is missing.

Take a ticket with TicketZamani at 1 March 2024 09:00, Sonuc at 2 March 09:00 and Durum = 4, asked on 10 March at 09:00. Today a reader who subtracts the opening time from the present moment gets nine days, although the work ended after one. GecenSure returns one day, because BittiMi is true and the result time is set. If Sonuc is left at its default, a plain subtraction today gives a negative span of more than seven hundred thousand days; GecenSure returns null.

A ticket that carries a result time but whose status is open, for instance after being reopened, keeps running: the status decides and Sonuc is ignored. The same goes for a code without a label, since it is not known to be finished. I do not clamp negative spans either. If the passed moment lies before TicketZamani, the negative result shows a clock or data problem that a silent zero would hide.

For departments, DepartmandaMi accepts a match in departmanID or in the list, and a null list simply counts as no match. With DepartmanID = 4 and a list of 7 and 9, it is true for 4, 7 and 9 and false for 5. One consequence needs to be in its comment: departmanID defaults to 0, so asking for 0 on a ticket with no department set is true. I leave that as a plain comparison, because the class cannot tell an unset id from an assigned 0.

For attachments, EkVarMi is true when the list has entries or when Ek is above zero. I do not let a non-null list overrule Ek: an empty list beside Ek = 2 may only mean that the attachments have not been loaded, and hiding them would be the worse mistake. I also do not make the ekler setter update Ek, since that would change a value callers set themselves and make the outcome depend on assignment order. The comments on the fields stay true, and each gains a pointer to the method that copes with the looseness it describes. The header comment has to change as well, because it calls DurumAdi the only computed member.

Tests should pin the label for every code from -1 to 8, both through a ticket and through the static method, so that the move cannot alter a text. They should check that 5 is neither open nor finished, that a new ticket is unread and without attachments, and that null lists cause no exception. For GecenSure, the cases are running, finished with a result time, finished without one, reopened, and no opening time.

@@ -2,8 +2,11 @@
  * Describes one support ticket as a mutable data object that also carries its attachments, its
  * replies as TicketCevapSurregate items, a list of department ids and a YetkiSurregate value. All
  * properties but one pass straight through to private fields; DurumAdi is the only computed
- * member, turning the numeric Durum into a display label. Nothing is validated or initialised
- * beyond language defaults, so the lists and yetki stay null until a caller assigns them.
+ * property, turning the numeric Durum into a display label. The query methods, such as AcikMi,
+ * OkunduMu and GecenSure, work out their answer from those values on each call and store nothing;
+ * they are methods so that the set of properties stays limited to the data the ticket carries.
+ * Nothing is validated or initialised beyond language defaults, so the lists and yetki stay null
+ * until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 {
     public class TicketSurregate
     {
+        /// <summary>
+        /// The known values of Durum. Code 5 has no label and is left out on purpose; the numbers
+        /// are what Durum carries, so they must not be renumbered.
+        /// </summary>
+        public const int DurumYeni = 0;
+        public const int DurumIslemBekliyor = 1;
+        public const int DurumCevapBekliyor = 2;
+        public const int DurumTamamlandi = 3;
+        public const int DurumKapali = 4;
+        public const int DurumDestekDevredisi = 6;
+        public const int DurumAcenteCevaplandi = 7;
+
         private int ticketID;
         private int durum;
         private int departmanID;
@@ -20,7 +35,8 @@
         private string perAdi;
         /// <summary>
         /// The three DateTime fields default to DateTime.MinValue, which is what a reader sees for
-        /// a ticket whose time, read time or result time was never set.
+        /// a ticket whose time, read time or result time was never set. OkunduMu, SonucZamaniVarMi
+        /// and GecenSure treat that value as "not set".
         /// </summary>
         private DateTime ticketZamani;
         private DateTime okuma;
@@ -33,7 +49,7 @@
         private int zaman;
         /// <summary>
         /// ek is a plain int stored independently of ekListesi; nothing here keeps it in step with
-        /// the number of attachments in ekler.
+        /// the number of attachments in ekler. EkVarMi therefore looks at both.
         /// </summary>
         private int ek;
         private int oncelik;
@@ -44,7 +60,8 @@
         private string endPoint;
         /// <summary>
         /// departmanListesi sits beside the single departmanID; the class neither fills one from
-        /// the other nor checks that the id appears in the list.
+        /// the other nor checks that the id appears in the list. DepartmandaMi accepts a match in
+        /// either of them.
         /// </summary>
         private List<int> departmanListesi;
         private List<EklerSurregate> ekListesi;
@@ -65,12 +82,74 @@
             get { return durum; }
             set { durum = value; }
         }
+        /// <summary>
+        /// Returns the display label of a status code, so that a code can be labelled without a
+        /// ticket at hand. Any code without a label, such as 5, a negative value or anything above
+        /// 7, yields an empty string rather than null.
+        /// </summary>
+        public static string DurumAdiGetir(int durumKodu)
+        {
+            switch (durumKodu)
+            {
+                case DurumYeni:
+                    return "Yeni";
+                case DurumIslemBekliyor:
+                    return "İşlem Bekliyor";
+                case DurumCevapBekliyor:
+                    return "Cevap Bekliyor";
+                case DurumTamamlandi:
+                    return "Tamamlandı";
+                case DurumKapali:
+                    return "Kapalı";
+                case DurumDestekDevredisi:
+                    return "DESTEK DEVREDİŞİ";
+                case DurumAcenteCevaplandi:
+                    return "ACENTE CEVAPLANDI";
+                default:
+                    return String.Empty;
+            }
+        }
+        /// <summary>
+        /// True for every known status that is not an end state. A code without a label is neither
+        /// open nor finished, so this is not simply the opposite of BittiMi.
+        /// </summary>
+        public bool AcikMi()
+        {
+            switch (Durum)
+            {
+                case DurumYeni:
+                case DurumIslemBekliyor:
+                case DurumCevapBekliyor:
+                case DurumDestekDevredisi:
+                case DurumAcenteCevaplandi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the ticket is completed or closed.
+        /// </summary>
+        public bool BittiMi()
+        {
+            return Durum == DurumTamamlandi || Durum == DurumKapali;
+        }
         public int DepartmanID
         {
             get { return departmanID; }
             set { departmanID = value; }
 
         }
+        /// <summary>
+        /// True when the given id is the ticket's DepartmanID or appears in departmanlar. An unset
+        /// DepartmanID is 0, so asking for 0 on such a ticket is true as well.
+        /// </summary>
+        public bool DepartmandaMi(int arananID)
+        {
+            if (DepartmanID == arananID)
+                return true;
+            return departmanListesi != null && departmanListesi.Contains(arananID);
+        }
         public int AcenteID
         {
             get { return acenteID; }
@@ -96,11 +175,41 @@
             get { return okuma; }
             set { okuma = value; }
         }
+        /// <summary>
+        /// True when a read time has been set.
+        /// </summary>
+        public bool OkunduMu()
+        {
+            return Okuma != DateTime.MinValue;
+        }
         public DateTime Sonuc
         {
             get { return sonuc; }
             set { sonuc = value; }
         }
+        /// <summary>
+        /// True when a result time has been set, whatever the status says.
+        /// </summary>
+        public bool SonucZamaniVarMi()
+        {
+            return Sonuc != DateTime.MinValue;
+        }
+        /// <summary>
+        /// How long the ticket has been running: up to Sonuc once it is finished, otherwise up to
+        /// the moment passed in, which must be on the same clock as TicketZamani. Returns null when
+        /// TicketZamani is not set, or when the ticket is finished but has no result time.
+        /// </summary>
+        public TimeSpan? GecenSure(DateTime simdi)
+        {
+            if (TicketZamani == DateTime.MinValue)
+                return null;
+            // The status decides, so a reopened ticket keeps running even if Sonuc is still set.
+            if (!BittiMi())
+                return simdi - TicketZamani;
+            if (!SonucZamaniVarMi())
+                return null;
+            return Sonuc - TicketZamani;
+        }
         public string Konu
         {
             get { return konu; }
@@ -136,6 +245,14 @@
             get { return ek; }
             set { ek = value; }
         }
+        /// <summary>
+        /// True when ekler has entries or Ek is above zero. An empty list does not overrule Ek,
+        /// because the attachments may simply not have been loaded.
+        /// </summary>
+        public bool EkVarMi()
+        {
+            return (ekListesi != null && ekListesi.Count > 0) || Ek > 0;
+        }
         public int Oncelik
         {
             get { return oncelik; }
@@ -170,27 +287,7 @@
         {
             get
             {
-                // Starts from String.Empty so that any code without a branch, such as 5, a
-                // negative value or anything above 7, yields an empty label rather than null.
-                string durumAdi = String.Empty;
-                // Compares Durum in order against the known codes; for example Durum = 2 fails the
-                // first two tests and returns "Cevap Bekliyor", and Durum = 6 returns "DESTEK
-                // DEVREDİŞİ".
-                if (Durum == 0)
-                    durumAdi = "Yeni";
-                else if (Durum == 1)
-                    durumAdi = "İşlem Bekliyor";
-                else if (Durum == 2)
-                    durumAdi = "Cevap Bekliyor";
-                else if (Durum == 3)
-                    durumAdi = "Tamamlandı";
-                else if (Durum == 4)
-                    durumAdi = "Kapalı";
-                else if (Durum == 6)
-                    durumAdi = "DESTEK DEVREDİŞİ";
-                else if (Durum == 7)
-                    durumAdi = "ACENTE CEVAPLANDI";
-                return durumAdi;
+                return DurumAdiGetir(Durum);
             }
             // The setter discards whatever is assigned, so the label can only change by changing
             // Durum.
